Line-of-sight geometry goes missing where two diagonal links cross. Each link's boxes sit at its midpoint, and a link counts as already handled as soon as any link with that midpoint has been processed. In a two-by-two block of cells both diagonals meet at the same point, so only the first contributes its boxes and the other's heights never reach the mesh. Which one survives depends on cell order. Every distinct link should contribute its own boxes, at the same place as today, and a link seen from both its cells must still be added only once per build.

The link loop in AddCell computes a position halfway from the cell to its neighbour and asks mVisitedPositions whether that position is known. If it is, the loop moves on. Otherwise it adds one box per line-of-sight entry and records the position. The set exists so that a link listed by both of its cells produces its boxes once, and for that purpose a midpoint looks like a reasonable identity, because both cells compute the same one.

The flaw is that a midpoint identifies a link only as long as no two links share it. For horizontal and vertical links on a unit grid that holds. For diagonals it does not: in any two-by-two block, the link from lower left to upper right and the link from lower right to upper left both pass through the centre. Nothing in the loop limits the directions it accepts, and a direction type that converts to a two-component vector probably covers diagonals, so I treat this as a case that real levels reach.

Take a cell at (0, 0) with a link in direction (1, 1), holding one entry from MinHeight 0 to MaxHeight 1, and a cell at (1, 0) with a link in direction (-1, 1), holding one entry from 2 to 5. The first gives (0.5, 0.5), is not found, and adds its box. The second also gives (0.5, 0.5), is found, and hits the continue. The span from 2 to 5 never reaches the generator. If the cells arrive in the other order, the span from 0 to 1 is lost instead. The mesh therefore understates the data, and it does so in a way that depends on iteration order.

What separates the two links is the line they run along, so the identity has to hold the midpoint and that line. The raw direction is not enough by itself, because the same link has direction (1, 1) from one end and (-1, -1) from the other. Using it directly would bring back the double boxes the set is there to prevent. I therefore reduce a direction and its opposite to one representative: a vector with negative x, or with zero x and negative y, is turned around, and anything else stays as it is.

With that, the cell at (0, 0) yields midpoint (0.5, 0.5) and axis (1, 1), while the cell at (1, 0) yields the same midpoint with axis (1, -1). These are different keys, so both spans are added. When the cell at (1, 1) later reports direction (-1, -1), it turns into (1, 1) and matches the first key. When the cell at (0, 1) reports (1, -1), it matches the second. Four sightings give two links, each handled once.

Straight links behave as before. A cell at (3, 4) looking along (1, 0) gets midpoint (3.5, 4) and axis (1, 0). Its neighbour at (4, 4) looking along (-1, 0) gets the same midpoint, and its direction turns around to (1, 0), so the second sighting is skipped just as it is now. The vertical case is why the rule needs its second half: (0, -1) has no negative x, and without the check on y it would stay distinct from (0, 1) and every vertical link would appear twice.

There is a small trap in turning the vector around. Negating (-1, 0) component by component gives a y of negative zero. That compares equal to zero, but I don't want a hash lookup to depend on how a given runtime hashes the two zeros. Subtracting the direction from Vector2.zero produces a plain positive zero, so equal axes also have identical bits. For comparing I use Vector2.Equals and not the == operator, because the operator tolerates small differences, and an approximate equality does not fit together with a hash code.

I considered dropping the set and adding a link only from one chosen end, for instance only when the direction is already in its canonical form. That is shorter, but it assumes that every link is listed by both cells. A link listed only by the far end would then vanish, whereas today it is drawn. Keeping the set makes no such assumption. Keying on the pair of end cells would work too, but the midpoint is already computed for placing the box and the direction is at hand, so those two are the smaller step.

The key becomes a small private struct that implements the generic equality interface, so lookups in the HashSet do not box it. I write the interface with its namespace qualifier, because importing System next to UnityEngine would make the plain name Object in Dispose ambiguous. The set gets a name that speaks of links, and it is private, so no other code is affected. The constructor keeps its signature, and code that creates the builder with a mesh generator continues to compile untouched.

Placement stays as it is: both diagonals put their boxes at the shared centre. If their spans overlap, the boxes overlap as well, and if the spans are equal, two boxes coincide. I accept that, since the builder's job is to represent each link's data, and shifting boxes sideways would misplace them. A translucent material could look denser at such a spot. The mesh also grows by 24 vertices for each extra box, so it still has to be checked that the generator copes with somewhat larger levels.

A link without data is still marked as handled, and the first sighting still decides what is drawn for it. I leave that alone, because the two cells probably share the same link data, and merging differing data is a separate question. Clearing in StartBuilding matters exactly as much as before, since keys left over from an earlier build would suppress links in the next one. The comments that speak of midpoints as the identity have to follow the new meaning.

A test should build the two-by-two block with different spans on the two diagonals and expect both boxes at (0.5, 0.5), in either cell order. It should also list each diagonal from both ends and expect no duplicates, and do the same for a horizontal and a vertical link. A final case should run StartBuilding a second time, add the same cells again and expect the same number of boxes as in the first build.

@@ -2,8 +2,9 @@
  * Builds geometry for line-of-sight data. For every entry on a cell, and on each of its neighbour
  * links, it adds one upright box to a shared MeshGenerator, with the box's bottom and top derived
  * from the entry's MinHeight and MaxHeight. Cell boxes sit at the cell position, and link boxes
- * sit halfway toward the neighbour. A set of link midpoints already handled keeps a link seen from
- * both of its cells from being added twice. StartBuilding clears that set, so it must be called
+ * sit halfway toward the neighbour. A set of links already handled, each identified by its midpoint
+ * and the axis it runs along, keeps a link seen from both of its cells from being added twice while
+ * crossing diagonal links stay separate. StartBuilding clears that set, so it must be called
  * before each new build, and Dispose destroys the box template.
  */
 using RENSAREN.Core.Compatibility.Math;
@@ -78,10 +79,10 @@
             }
         };
         /// <summary>
-        /// Midpoints of links already handled in the current build, compared with exact
-        /// per-component equality.
-        /// </summary>
-        private readonly HashSet<Vector2> mVisitedPositions = new HashSet<Vector2>();
+        /// Links already handled in the current build. The midpoint alone does not identify a link,
+        /// because the two diagonals of a two-by-two block of cells share it.
+        /// </summary>
+        private readonly HashSet<LinkKey> mVisitedLinks = new HashSet<LinkKey>();
 
         /// <summary>
         /// Creates an instance of the <see cref="LineOfSightDataCellMeshBuilder"/>
@@ -119,10 +120,12 @@
                 // Link boxes go halfway to the neighbour. Cell (3, 4) with direction vector (1, 0)
                 // lands at (3.5, 4), the same point the neighbour at (4, 4) reaches with (-1, 0)
                 // if it lists the link back.
-                var position = cell.Position + keyValuePair.Key.Direction.ToVector().ToVector2D().ToVector2() / 2f;
-                // Skips a midpoint already handled in this build, as happens when the neighbour
-                // cell was added first.
-                if (mVisitedPositions.Contains(position))
+                var direction = keyValuePair.Key.Direction.ToVector().ToVector2D().ToVector2();
+                var position = cell.Position + direction / 2f;
+                var link = new LinkKey(position, direction);
+                // Skips a link already handled in this build, as happens when the neighbour cell
+                // was added first. A different link crossing at the same midpoint is not skipped.
+                if (mVisitedLinks.Contains(link))
                 {
                     continue;
                 }
@@ -138,17 +141,17 @@
                     }
                 }
 
-                // Marking after adding means the boxes for this midpoint are added once per build.
-                mVisitedPositions.Add(position);
+                // Marking after adding means the boxes for this link are added once per build.
+                mVisitedLinks.Add(link);
             }
         }
 
         /// <inheritdoc />
         public void StartBuilding()
         {
-            // Without this, midpoints from a previous build would stay marked and their link boxes
-            // would be skipped.
-            mVisitedPositions.Clear();
+            // Without this, links from a previous build would stay marked and their boxes would be
+            // skipped.
+            mVisitedLinks.Clear();
         }
 
         /// <inheritdoc />
@@ -157,5 +160,46 @@
             // Destroys the shared template; AddCell must not run afterwards.
             Object.DestroyImmediate(mTemplate);
         }
+
+        /// <summary>
+        /// Identifies a link regardless of which of its two cells it is seen from. Compared with
+        /// exact per-component equality.
+        /// </summary>
+        private struct LinkKey : System.IEquatable<LinkKey>
+        {
+            private readonly Vector2 mMidpoint;
+            /// <summary>
+            /// Direction of the link, turned so that both of its cells yield the same vector
+            /// </summary>
+            private readonly Vector2 mAxis;
+
+            public LinkKey(Vector2 midpoint, Vector2 direction)
+            {
+                mMidpoint = midpoint;
+                // (-1, -1) becomes (1, 1) and (0, -1) becomes (0, 1), while (1, -1) stays as it is.
+                // Subtracting from zero instead of negating avoids a negative zero component.
+                var pointsBackwards = direction.x < 0f || (direction.x == 0f && direction.y < 0f);
+                mAxis = pointsBackwards ? Vector2.zero - direction : direction;
+            }
+
+            public bool Equals(LinkKey other)
+            {
+                // Not the == operator, which tolerates small differences.
+                return mMidpoint.Equals(other.mMidpoint) && mAxis.Equals(other.mAxis);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LinkKey && Equals((LinkKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (mMidpoint.GetHashCode() * 397) ^ mAxis.GetHashCode();
+                }
+            }
+        }
     }
 }
